The Volt Bolter gains chains as it levels up, but its electricity never shows it. It gives off the same single fixed-size spark every tenth of a second at any level, whether it is idle, tracking an enemy or firing. It also keeps state for an electric centre that is never drawn.

Make the electricity reflect the tower: a visible pulsing centre, stronger at higher levels; more sparks while there is a target, following the chain count; and a distinct burst on each shot. Idle towers keep their present spark rhythm. Damage, range, targeting, bullets and sound must not change.

The tower's selling point is its chain count, which is refreshed as level + 2, yet nothing in the electricity reads it. The spawning code in update adds one SurroundingLightning whenever more than 100 ms have built up, always with alpha 1.0F, and draw paints each one at 30 by 30. A freshly built tower and a heavily upgraded one therefore crackle identically, and so do a tower with nothing in range and one in the middle of a fight.

There are also signs of an unfinished idea. electricCenterSize starts at 24 and electricCenterGrowing at true, which reads like a pulsing core, and electricityCenterAngle is given a quarter-turn step each time a spark spawns. The drawing code goes straight from the tower top to the sparks, so none of that reaches the screen. I want to finish that idea rather than invent a second one beside it, so these three fields become the state of the core.

For the core I let the size swing between a floor of 12 and a peak that depends on the chains: 12 plus 2 per chain, limited to 24. Level 1 has 3 chains and peaks at 18; level 4 has 6 chains and reaches the limit. The limit matters because the top image is drawn at 25.5, and a resting core larger than that would hide the tower. Above level 4 the sparks carry the difference instead.

The pulse runs on the milliseconds passed to update, at 0.012 per millisecond while idle and twice that with a target. At level 1 the idle swing from 12 to 18 takes 500 ms, and 250 ms when engaged. A 16 ms idle update moves a core from 12 to about 12.19. A very long update cannot overshoot, because each direction stops at its bound before the flag flips.

For the sparks, the natural count is numChains when focus is set and one when it is null. Take level 1 and a mixed frame value s of 21. Today that gives a single spark at a third of a turn, target or not. With the new rule an idle tower still gives exactly that spark, while an engaged one gives three, at one third, two thirds and a full turn. At level 3 the same moment gives five, a fifth of a turn apart.

I considered shortening the 100 ms interval at higher levels instead. That would make the crackle faster but not visibly wider, and since at most one release happens per update, a short interval would run into the update rate. Releasing several evenly spaced sparks at once leaves the rhythm alone, including the leftover time that carries over, and makes the number of chains something a player can roughly see.

The shot needs its own cue, because tracking and firing should look different. On a shot the core jumps to 30 and a ring of numChains sparks starts at the ordinary size but widens by 0.5 per update and fades by 0.05 instead of 0.075. It lasts about 20 updates rather than about 14 and ends near 40 across. I turn this ring by half a step so it does not land exactly on an ordinary ring released in the same update.

After the jump the core sits above its peak, so it needs a third case besides growing and shrinking. It settles at 0.06 per millisecond, which brings a level 1 core from 30 to 18 in 200 ms, and then continues downwards in the normal pulse. Using the slow pulse speed for that would take a full second just to reach the peak and blur one shot into the next.

The shot itself happens in shoot, but I do not want shoot adding to the spark list. The locks around bullets and the sound counter suggest that several threads are at work, and today the per-frame changes to the list are made from update. So shoot only sets a flag, and update turns it into the burst once base.update has returned. If shoot is called from base.update, as it probably is, the burst appears in that same update; otherwise it appears in the next one.

That flag also covers a shot whose target is gone by the time the sparks are handled. The ordinary release falls back to one spark when focus is null, but the burst depends only on the flag and numChains, so the shot still shows. Two shots within one update would share a burst, which is acceptable for decoration. I show the burst after the fade and the core step, so its first drawn frame is at full brightness and full size.

More sparks means more drawing, so the list needs a ceiling. If the game runs at about sixty updates a second, an ordinary spark lives a little over 200 ms, so up to three rings overlap. At level 5 that is 21 sparks plus a burst of 7, within the ceiling of 40. When a ring would not fit, I reduce its count before computing the spacing, so it stays an even circle and does not leave an empty arc. The list is allocated at that capacity, so it does not need to grow later.

Each spark now has to know its size, growth and fade, so the struct carries them. The fade loop keeps its swap with the last entry and its step back of the index, and only the constant becomes a field. An ordinary spark has growth 0 and fade 0.075, so it behaves as before. The spark angle still comes from the frame number and killCamFocus, because that spreads towers apart without needing shared random state.

init has to reset the core, its angle and the flag next to clearing the list, otherwise a tower set up again could open with a burst it never fired. The buy menu creates a VoltBolter and calls init with null for the tile, enemies and bullets, so these resets must not touch any of them, and they only write plain values. The core is multiplied by towerColor, so it fades together with the tower images.

A test should pin the behaviour rather than the look: one spark per release without a target, numChains with one, never more than 40 in the list, a core that stays between 12 and its peak when no shot has happened, and exactly one burst per flagged shot. It should also confirm that the bullet still receives the same arguments and that the sound condition is untouched. How the core looks over the tower top still has to be judged on screen.

@@ -1,7 +1,9 @@
 /*
  * A ground-only electricity tower: init sets its price and combat stats, and update refreshes the
- * chain count from the level, turns the rod, and spawns and fades decorative sparks. shoot takes a
- * VoltBolterBullet from ObjectPool, stores it in the shared bullets array and may start a sound.
+ * chain count from the level, turns the rod, pulses the electric centre, and spawns and fades
+ * decorative sparks, whose number follows the chain count while there is a target. shoot takes a
+ * VoltBolterBullet from ObjectPool, stores it in the shared bullets array, marks a discharge for
+ * update to show and may start a sound.
  * All instances share a static count of playing sounds, capped at two, which each tower decrements
  * under the same lock when its target is lost or stopAudio is called. loadStaticData must run
  * before draw, since the images are static fields.
@@ -25,12 +27,27 @@
 		private static char[] descript = "Electricity emitting tower\nthat chains onto nearby\nground units.".ToCharArray();
 
 		/// <summary>
-		/// Refreshed on every update as level + 2, so level 1 gives 3 chains.
+		/// Refreshed on every update as level + 2, so level 1 gives 3 chains. It also decides how
+		/// many sparks are released and how large the electric centre gets.
 		/// </summary>
 		private int numChains;
 		private float smallRodAngle = MathHelper.PiOver2,
 					  rodAngle;
-		private float electricCenterSize = 24;
+		/// <summary>
+		/// The electric centre pulses between the min size and a peak that rises with the chain
+		/// count up to the limit. A shot makes it jump to the flare size, which is above any peak.
+		/// </summary>
+		private const float electricCenterMinSize = 12,
+							electricCenterSizePerChain = 2,
+							electricCenterSizeLimit = 24,
+							electricCenterFlareSize = 30;
+		/// <summary>
+		/// Size change per millisecond. The settle speed applies after a flare, until the centre
+		/// is back at its peak.
+		/// </summary>
+		private const float electricCenterPulseSpeed = 0.012F,
+							electricCenterSettleSpeed = 0.06F;
+		private float electricCenterSize = electricCenterMinSize;
 		private bool electricCenterGrowing = true;
 		private static Random random = new Random((int)DateTime.Now.Ticks);
 
@@ -38,11 +55,26 @@
 
 		private int shots = 0;
 
+		private const int sparkInterval = 100,
+						  maxSparks = 40;
+		/// <summary>
+		/// Fade and growth are applied once per update.
+		/// </summary>
+		private const float sparkSize = 30,
+							sparkFade = 0.075F,
+							dischargeGrowth = 0.5F,
+							dischargeFade = 0.05F;
+
+		/// <summary>
+		/// Set by shoot and cleared by update once the burst is shown.
+		/// </summary>
+		private bool dischargePending = false;
+
 		private int timeSinceSurroundingBoltFired;
 		private List<SurroundingLightning> surroundingLightning;
 
 		/// <summary>
-		/// This is a struct, so list entries are copies: update reads one out, changes it and
+		/// This is a struct, so list entries are copies: fadeSparks reads one out, changes it and
 		/// writes it back.
 		/// </summary>
 		private struct SurroundingLightning
@@ -50,11 +82,17 @@
 			public float surroundingElectricityAngle;
 			public float surroundingBoltAlpha;
 			public bool flipped;
-			public SurroundingLightning(float angle, float alpha, bool f)
+			public float surroundingSize;
+			public float surroundingGrowth;
+			public float surroundingFade;
+			public SurroundingLightning(float angle, float alpha, bool f, float size, float growth, float fade)
 			{
 				surroundingElectricityAngle = angle;
 				surroundingBoltAlpha = alpha;
 				flipped = f;
+				surroundingSize = size;
+				surroundingGrowth = growth;
+				surroundingFade = fade;
 			}
 		}
 
@@ -69,7 +107,7 @@
 		/// </summary>
 		public VoltBolter()
 		{
-			surroundingLightning = new List<SurroundingLightning>(10);
+			surroundingLightning = new List<SurroundingLightning>(maxSparks);
 			this.name = "Volt Bolter";
 			this.description = VoltBolter.descript;
 
@@ -101,6 +139,10 @@
 
 			this.timeSinceSurroundingBoltFired = 0;
 			this.surroundingLightning.Clear();
+			this.electricCenterSize = electricCenterMinSize;
+			this.electricCenterGrowing = true;
+			this.electricityCenterAngle = 0;
+			this.dischargePending = false;
 
 			this.lockOnEnemy = Player.defaultElectricTowerLockingPreference;
 			this.canAttackFlying = false;
@@ -126,44 +168,15 @@
 				rodAngle -= MathHelper.TwoPi;
 				
 
-			int i;
-
-			SurroundingLightning surr;
-			// Each spark loses 0.075 alpha per update, about 14 updates from 1 to 0. A spent spark
-			// is replaced by the last entry, and i-- makes the loop check that entry next.
-			for (i = 0; i < surroundingLightning.Count; i++)
-			{
-				surr = surroundingLightning[i];
-				surr.surroundingBoltAlpha = Math.Max(0, surr.surroundingBoltAlpha - 0.075F);
-				surroundingLightning[i] = surr;
-				if (surr.surroundingBoltAlpha <= 0)
-				{
-					surroundingLightning[i] = surroundingLightning[surroundingLightning.Count-1];
-					surroundingLightning.RemoveAt(surroundingLightning.Count - 1);
-					i--;
-				}
-			}
-
-			float angleChange;
-			bool flipped;
-			this.timeSinceSurroundingBoltFired += milliseconds;
-			int s;
-			// The 100 ms budget is decremented rather than reset, so leftover time carries over,
-			// but at most one spark is added per update.
-			if (this.timeSinceSurroundingBoltFired > 100)
-			{
-				this.timeSinceSurroundingBoltFired -= 100;
-
-				// s mixes the frame number and killCamFocus to pick the spark angle as (s & 63) /
-				// 63 of a full turn, so 21 gives a third of a turn; its lowest bit chooses
-				// flipped.
-				s = (int)XnaUtility.frameNumber + (int)killCamFocus.X + (int)killCamFocus.Y;
-				angleChange = ((s & 63) / 63F) * MathHelper.TwoPi;
-				flipped = (s & 1) != 0;
-								this.electricityCenterAngle = (s & 3) * MathHelper.PiOver2;
-
-
-				surroundingLightning.Add(new SurroundingLightning(angleChange, 1.0F, flipped));
+			updateElectricCenter(milliseconds);
+			fadeSparks();
+			spawnSparks(milliseconds);
+
+			// Shown last, so the burst is first drawn at full size and brightness.
+			if (this.dischargePending)
+			{
+				this.dischargePending = false;
+				showDischarge();
 			}
 
 			// Losing the target stops this tower's cue and frees its slot in the shared counter.
@@ -181,6 +194,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Pulses the centre, twice as fast while there is a target.
+		/// </summary>
+		private void updateElectricCenter(int milliseconds)
+		{
+			float peak = Math.Min(electricCenterSizeLimit,
+				electricCenterMinSize + electricCenterSizePerChain * this.numChains);
+			float change = electricCenterPulseSpeed * milliseconds;
+			if (this.focus != null)
+				change *= 2;
+
+			if (electricCenterSize > peak)
+			{
+				// Only a flare gets above the peak; settle quickly, then go on shrinking.
+				electricCenterSize = Math.Max(peak,
+					electricCenterSize - electricCenterSettleSpeed * milliseconds);
+				electricCenterGrowing = false;
+			}
+			else if (electricCenterGrowing)
+			{
+				electricCenterSize = Math.Min(peak, electricCenterSize + change);
+				if (electricCenterSize >= peak)
+					electricCenterGrowing = false;
+			}
+			else
+			{
+				electricCenterSize = Math.Max(electricCenterMinSize, electricCenterSize - change);
+				if (electricCenterSize <= electricCenterMinSize)
+					electricCenterGrowing = true;
+			}
+		}
+
+		private void fadeSparks()
+		{
+			SurroundingLightning surr;
+			// Each spark loses its own fade per update, about 14 updates from 1 to 0 for an
+			// ordinary one. A spent spark is replaced by the last entry, and i-- makes the loop
+			// check that entry next.
+			for (int i = 0; i < surroundingLightning.Count; i++)
+			{
+				surr = surroundingLightning[i];
+				surr.surroundingBoltAlpha = Math.Max(0, surr.surroundingBoltAlpha - surr.surroundingFade);
+				surr.surroundingSize += surr.surroundingGrowth;
+				surroundingLightning[i] = surr;
+				if (surr.surroundingBoltAlpha <= 0)
+				{
+					surroundingLightning[i] = surroundingLightning[surroundingLightning.Count - 1];
+					surroundingLightning.RemoveAt(surroundingLightning.Count - 1);
+					i--;
+				}
+			}
+		}
+
+		private void spawnSparks(int milliseconds)
+		{
+			this.timeSinceSurroundingBoltFired += milliseconds;
+			// The interval is subtracted rather than reset, so leftover time carries over, but
+			// sparks are released at most once per update.
+			if (this.timeSinceSurroundingBoltFired > sparkInterval)
+			{
+				this.timeSinceSurroundingBoltFired -= sparkInterval;
+
+				int s = getSparkSeed();
+				this.electricityCenterAngle = (s & 3) * MathHelper.PiOver2;
+
+				// One spark when idle, one for each chain while there is a target.
+				addSparkRing(this.focus != null ? this.numChains : 1, getSparkAngle(s),
+					(s & 1) != 0, 0, sparkFade);
+			}
+		}
+
+		/// <summary>
+		/// Flares the centre and releases a widening ring with one spark for each chain.
+		/// </summary>
+		private void showDischarge()
+		{
+			int s = getSparkSeed();
+			this.electricCenterSize = electricCenterFlareSize;
+			// Half a step further than an ordinary ring, so the two never cover each other.
+			addSparkRing(this.numChains, getSparkAngle(s) + MathHelper.Pi / this.numChains,
+				(s & 1) != 0, dischargeGrowth, dischargeFade);
+		}
+
+		/// <summary>
+		/// Adds sparks evenly spaced around the rod. If the list is nearly full the ring gets
+		/// fewer sparks, but they are still evenly spaced.
+		/// </summary>
+		private void addSparkRing(int count, float startAngle, bool flipped, float growth, float fade)
+		{
+			count = Math.Min(count, maxSparks - surroundingLightning.Count);
+			for (int i = 0; i < count; i++)
+			{
+				surroundingLightning.Add(new SurroundingLightning(
+					startAngle + i * MathHelper.TwoPi / count, 1.0F, flipped, sparkSize, growth, fade));
+			}
+		}
+
+		/// <summary>
+		/// Mixes the frame number and killCamFocus; the lowest bit chooses flipped.
+		/// </summary>
+		private int getSparkSeed()
+		{
+			return (int)XnaUtility.frameNumber + (int)killCamFocus.X + (int)killCamFocus.Y;
+		}
+
+		/// <summary>
+		/// (s &amp; 63) / 63 of a full turn, so 21 gives a third of a turn.
+		/// </summary>
+		private static float getSparkAngle(int s)
+		{
+			return ((s & 63) / 63F) * MathHelper.TwoPi;
+		}
+
 		public override void handleTurretRotation()
 		{
 		}
@@ -210,10 +336,17 @@
 			Image.drawCentered(towerBaseImage, this.center, new Vector2(27, 27), 0, towerColor);
 			Image.drawCentered(towerTopImage, this.center, new Vector2(25.5F, 25.5F), 0, towerColor);
 
+			// The centre turns against the rod and gets brighter with its size, fully so at a flare.
+			Image.drawCentered(electricityImage, this.center,
+				new Vector2(electricCenterSize, electricCenterSize),
+				electricityCenterAngle - rodAngle,
+				towerColor * (electricCenterSize / electricCenterFlareSize));
+
 			foreach (SurroundingLightning spot in this.surroundingLightning)
 			{
 				// rodAngle is added to each spark's own angle so all sparks turn with the rod.
-				Image.drawCentered(electricityImage, this.center, new Vector2(30, 30),
+				Image.drawCentered(electricityImage, this.center,
+					new Vector2(spot.surroundingSize, spot.surroundingSize),
 					spot.surroundingElectricityAngle + rodAngle,
 					Color.White * spot.surroundingBoltAlpha);
 			}
@@ -231,6 +364,10 @@
 			// bulletsLock.
 			lock (ThreadLocks.bulletsLock)
 				bullets[PlayingGame.numBullets++] = b;
+
+			// Only noted here; update shows the burst, so the spark list is not touched by shoot.
+			this.dischargePending = true;
+
 			lock (ThreadLocks.voltBolterSoundLock)
 			{
 				// A cue starts only if this tower has none and fewer than two are playing across
